While the home menu disc is spinning by itself to a chosen member, pressing another member's button does nothing. The press is lost, so the player has to wait for the disc to stop and press again. A press made during an automatic spin should count. When the next photo settles, the disc should head for the most recently pressed member, starting like any fresh automatic spin, or stop if that member has just come up. Pressing the member it is already heading for should leave the spin alone and cancel any other press still waiting.

PlayAuto opens with a check on m_isAutoPlay and returns at once when it is true, under a comment saying that requests during playback are ignored. DiscButtonItem calls PlayAuto with its m_buttonNum and gets nothing back, so a press that lands during a spin vanishes without a trace. The longer the spin, the more likely this is: a spin of two turns gives the player plenty of time to change their mind, and every press in that window is wasted.

The request has to be kept somewhere, and the question is when to act on it. Acting inside PlayAuto would be wrong, because the disc is at some arbitrary angle at that moment and m_memberNo still names the member being left. The safe moment is already in Update: right after a change is committed, m_changeFlag is cleared and m_deg is set to zero, and only then does the auto play branch look at m_rotateNum. At that point the disc is square on a member, so a new spin can start from there just as it would from rest.

I could wait until the whole spin is over and only then start the next one. That is slightly simpler, but it makes the disc finish a trip the player has already abandoned, and with m_rotateNum at 2 that costs a full extra turn. Checking for a waiting request before checking m_rotateNum lets the disc turn off at the first photo that settles. I keep only one waiting number, not a queue, because replaying each press in order would send the disc wandering through members nobody wants any more; the last press is the one that matters.

Redirecting early raises one awkward case: a double press on the same button. If the second press were stored like any other, the spin would be restarted halfway to the very place it was already going, and the start-up effect would probably play again. So I also remember the number the current spin is heading for, in m_autoNum. When the incoming number matches it, the waiting number goes back to 0 and the spin carries on untouched. That also gives the right answer when a player presses a second member and then returns to the first: the last press wins, and the last press is the current destination.

Take a spin started with button 3 while m_rotateNum is 2, and suppose button 5 is pressed during the first turn. Today the guard returns, the first commit lowers m_rotateNum to 1, and the disc goes on to member 3 as though nothing happened. With the new lines, m_nextAutoNum becomes 5, the first commit finds it above 0, clears it, and calls PlayAuto(5) from the member that has just come up. If button 3 is pressed again instead, m_nextAutoNum is 0 and the first commit still lowers m_rotateNum from 2 to 1 as before.

Before calling PlayAuto again, Update has to set m_isAutoPlay to false, or the guard would simply store the request once more. It also sets m_power to zero. This matters when the requested member is the one that has just settled: PlayAuto then probably has no distance to cover and sets no power of its own, so the zero is what brings the disc to rest. Copying the number into a local and clearing the field first means the same request cannot be served twice.

Using 0 for "nothing waiting" fits the numbering, since buttons count members from 1 and PlayAuto subtracts 1 only after the guard. Both new fields therefore hold the button's own number, and I record m_autoNum before that subtraction so the comparison is like with like. Start clears both alongside m_rotateNum. They are private, so nothing new shows up in the inspector, and the signature of PlayAuto stays as it is for its caller.

A test should pin down four things: a different number during a two-turn spin redirects at the first commit; two different presses in one turn leave only the later one; repeating the current destination keeps m_rotateNum counting down normally; and asking for the member that settles next leaves m_isAutoPlay false and m_power at zero. It should also check that m_nextAutoNum is 0 after each redirect, so an old request cannot surface in a later spin.

@@ -63,6 +63,13 @@
 
 	//自動再生かどうか
 	public bool m_isAutoPlay;
+	/// <summary>
+	/// Button numbers, counted from 1 as PlayAuto receives them: m_autoNum is where the current
+	/// automatic spin is heading, and m_nextAutoNum is the latest request made during that spin,
+	/// with 0 meaning that none is waiting.
+	/// </summary>
+	private int m_autoNum;
+	private int m_nextAutoNum;
 
 	//現在のメンバーナンバー
 	public int m_memberNo;
@@ -86,6 +93,8 @@
 		m_changeFlag=false;
 		m_isAutoPlay=false;
 		m_rotateNum=0.0f;
+		m_autoNum=0;
+		m_nextAutoNum=0;
 		m_memberNo=0;
 		m_voiceNum=0;
 
@@ -200,10 +209,21 @@
 						m_changeFlag=false;
 						//新しいジャケットに移行し、初期化
 						m_deg=0.0f;//角度初期化
-						// During auto play each committed change uses up one turn, and the disc
-						// stops when m_rotateNum is 1 or less; rotateNum 2 gives two changes.
+						// During auto play a waiting request is served first, from the member that
+						// has just settled. Otherwise each committed change uses up one turn, and
+						// the disc stops when m_rotateNum is 1 or less; rotateNum 2 gives two
+						// changes.
 						if(m_isAutoPlay==true){
-							if(m_rotateNum>1){
+							if(m_nextAutoNum>0){
+								//回転中に受け付けたメンバーへ行き先を変更
+								int nextNum=m_nextAutoNum;
+								m_nextAutoNum=0;
+								// The spin is ended before PlayAuto is called, so the disc rests
+								// here if the requested member is already showing.
+								m_isAutoPlay=false;
+								m_power=0.0f;
+								PlayAuto(nextNum);
+							}else if(m_rotateNum>1){
 								m_rotateNum-=1.0f;
 							}else{
 								//初期化
@@ -332,9 +352,21 @@
 	}
 
 	//トップ画面でのOnClickではここに引数を入れてね
+	/// <summary>
+	/// A call made during an automatic spin is kept until the next member settles; only the latest
+	/// one counts, and asking for the current destination drops any waiting request.
+	/// </summary>
 	public void PlayAuto(int num){
-		//再生中はそのまま。無視
-		if(m_isAutoPlay==true){ return; }
+		//再生中は行き先だけ覚えておき、次のメンバーに切り替わった時に反映する
+		if(m_isAutoPlay==true){
+			if(num==m_autoNum){
+				m_nextAutoNum=0;
+			}else{
+				m_nextAutoNum=num;
+			}
+			return;
+		}
+		m_autoNum=num;
 
 		// Buttons number members from 1, and memberNo counts from 0.
 		num-=1;//ナンバーの調整。デフォルトのナンバー設定だと使いづらいので、00からのナンバーにするため
